The channel request formats say, for every request field, which fields come before it and what type each one has, but nothing lets the rest of the program use that knowledge. Code that wants the terminal height out of a pty-req has to walk the bytes by hand.

Make it possible to name a field by its existing "request:field" key, hand over the request-specific data and get that field's value: raw bytes for strings, an unsigned number for integers, true or false for flags. An unknown key should be an argument error, and data that ends too early a format error. Existing helpers must behave as before.

The static constructor fills a table whose entries describe channel request payloads, and the comment there explains the layout: each key's format repeats the previous one and adds a letter, so a format lists every field up to and including the one the key names. That shape is only useful for walking a payload to reach a given field. Yet the header describes just three helpers, two converting between strings and bytes and one building a small packet, and none of them consults the table. The knowledge is there, with no way to apply it.

The formats can drive the reading directly. After the percent sign come comma-separated letters, and the requests they describe fix their meaning: s is a string with a four-byte length in front, i is a four-byte big-endian integer, f is a single byte holding a flag. The last letter belongs to the requested field, so a reader that decodes each letter in turn and keeps the last result needs no extra bookkeeping. I write these meanings next to the table, since from now on code depends on them and on the single leading percent sign.

Take pty-req:terminalheightrows, whose format is "%s,i,i", and data made of the length 5, the bytes of xterm, the integer 80 and the integer 24. Today the nearest thing on offer is DecodeUtf8, which takes the whole array and knows nothing of fields, so a caller has to skip nine bytes for the string and four for the width before assembling the height. With ReadRequestField the same key and data give the uint 24. Asking for pty-req:terminalwidthcharacters on the same array gives 80, because its format stops one letter earlier and the remaining bytes are simply not looked at.

A flag behaves the same way. For x11-req:singleconnection the format is "%f", so data starting with the byte 1 gives true and data starting with 0 gives false. I treat any nonzero byte as true, which is how the protocol defines its booleans. Integers come back as uint and not int, because the wire type is unsigned and a value above the signed range should not turn negative.

For strings I return the raw bytes without the length, not decoded text. The pty-req:terminalmodes entry is the reason: it has the letter s, but its contents are binary opcodes and arguments, and passing them through a text conversion could damage them. A caller who wants text hands the result to DecodeUtf8, which already takes a byte array. The price is a return type of object and a cast at the call. Separate readers per type would avoid the cast, but each would need its own check that the key's type matches, which is more surface than this small feature needs.

Another way would be to read through PacketBuffer, but here it is only used for writing, and I would be relying on reading members whose behaviour still has to be checked. Working on a plain byte array keeps the reader self-contained and matches what DecodeUtf8 accepts. The array has to start at the first request-specific field, after the request name and the reply flag, and the summary says that it takes the request-specific data.

The data comes from the other side of the connection, so lengths need care. Every piece goes through one helper that compares the wanted count with what is left before allocating anything. If a string announces 9 bytes and only 5 follow, that raises a FormatException, and so does an integer with three bytes left. The count stays a uint, and comparing it with the int remainder happens in long, so a huge length cannot wrap around and slip past the check. An unknown key is a mistake by the caller and not by the peer, so that is an ArgumentException. Keys are matched exactly, including case.

Nothing existing changes its result. The transport code calls DecodeUtf8, EncodeUtf8 and CreateByteMessage, and the channel code calls CreateByteMessage with 96 and 97; those signatures and bodies stay as they are, and so do the table's entries. The table is complete before any static member runs and I only read it, so concurrent callers need no lock.

Tests should pin down the two pty-req values above, both flag values, an integer with its top bit set, and terminal modes coming back byte for byte. They should also cover an empty string giving an empty array, trailing data being ignored, an unknown key, and data cut short both inside a length and inside a string's contents. A field that is itself intact but follows a truncated one should fail too, since the walk passes through every earlier field.

@@ -2,7 +2,8 @@
  * Holds a static table mapping "request:field" keys to format strings, plus static helpers. The
  * table is filled once in the static constructor. Two helpers pass strings and byte arrays through
  * StringHelper calls, and a third builds a PacketBuffer that holds one byte after a fixed zero
- * prefix.
+ * prefix. ReadRequestField uses the table to pick a single field out of the data of a channel
+ * request.
  */
 namespace DataProvider {
   // Channel request formats and message encoding helpers
@@ -22,6 +23,8 @@
       // Within each request, every key's format repeats the previous key's format and adds one
       // letter. A key's format therefore lists all fields up to and including that one:
       // terminalheightrows is the third pty-req key and has three entries, "%s,i,i".
+      // The letters are the types on the wire: s is a four-byte length followed by that many
+      // bytes, i is a four-byte big-endian integer and f is one byte that is true unless zero.
       SystemUtils.SyncSet(ChannelMessageCodec.requestFormats,"pty-req:terminaltype","%s");
       SystemUtils.SyncSet(ChannelMessageCodec.requestFormats,"pty-req:terminalwidthcharacters","%s,i");
       SystemUtils.SyncSet(ChannelMessageCodec.requestFormats,"pty-req:terminalheightrows","%s,i,i");
@@ -30,6 +33,7 @@
       SystemUtils.SyncSet(ChannelMessageCodec.requestFormats,"pty-req:terminalmodes","%s,i,i,i,i,s");
       // The x11-req, env and exit-signal keys follow the same growing pattern. Requests with a
       // single key, such as exec or subsystem, have one letter after the percent sign.
+      // ReadRequestField expects exactly one percent sign, at the start of the format.
       SystemUtils.SyncSet(ChannelMessageCodec.requestFormats,"x11-req:singleconnection","%f");
       SystemUtils.SyncSet(ChannelMessageCodec.requestFormats,"x11-req:x11authprotocol","%f,s");
       SystemUtils.SyncSet(ChannelMessageCodec.requestFormats,"x11-req:x11authcookie","%f,s,s");
@@ -45,6 +49,26 @@
       SystemUtils.SyncSet(ChannelMessageCodec.requestFormats,"subsystem:subsystem","%s");
       SystemUtils.SyncSet(ChannelMessageCodec.requestFormats,"xon-xoff:clientcando","%f");
       SystemUtils.SyncSet(ChannelMessageCodec.requestFormats,"signal:signalname","%s");
+    }
+
+    /// <summary>
+    /// Reads the field named by a "request:field" key from the request-specific data of a channel
+    /// request. A string is returned as its raw bytes without the length, an integer as uint and
+    /// a flag as bool.
+    /// </summary>
+    public static object ReadRequestField (string key, byte[] data)
+    {
+      string format = (string)ChannelMessageCodec.requestFormats[key];
+      if (format == null) {
+        throw new System.ArgumentException("Unknown channel request field: " + key,"key");
+      }
+      object c = null;
+      int offset = 0;
+      // The earlier fields have to be read as well, because strings vary in length.
+      foreach (string type in format.Substring(1).Split(',')) {
+        c = ChannelMessageCodec.ReadValue(type,data,ref offset);
+      }
+      return c;
     }
 
     public static string DecodeUtf8 (byte[] a)
@@ -74,5 +98,31 @@
       PacketBuffer d = c;
       return d;
     }
+
+    // Reads one value of the given format letter and moves the offset past it
+    private static object ReadValue (string type, byte[] data, ref int offset)
+    {
+      if (type == "f") {
+        return ChannelMessageCodec.TakeBytes(data,ref offset,1)[0] != 0;
+      }
+      byte[] c = ChannelMessageCodec.TakeBytes(data,ref offset,4);
+      uint d = (uint)c[0] << 24 | (uint)c[1] << 16 | (uint)c[2] << 8 | (uint)c[3];
+      if (type == "i") {
+        return d;
+      }
+      return ChannelMessageCodec.TakeBytes(data,ref offset,d);
+    }
+
+    private static byte[] TakeBytes (byte[] data, ref int offset, uint count)
+    {
+      // The count may come from the data itself, so it is checked before anything is allocated.
+      if (count > data.Length - offset) {
+        throw new System.FormatException("Channel request data ends inside a field.");
+      }
+      byte[] c = new byte[count];
+      System.Array.Copy(data,offset,c,0,c.Length);
+      offset += c.Length;
+      return c;
+    }
   }
 }
